The text label of a camera path is assembled with a counter, a temporary string and a half-built buffer that is inspected and prefixed after the fact, although the label always holds exactly one bracketed group. The view lookup has the same trouble: it carries a nullable offset that is only ever zero. Both read as if they handled cases that cannot occur here, so the real rules for names, form id and source files are hard to follow. Make both state their rules directly. Every label and every lookup result must stay exactly as it is today.

The label in `ToString` is built in two layers. An outer `builder` starts with `base.ToString()`, and an inner `sb1` collects the name, the form id and the source files. At the end the inner text is copied into `tempStr`, tested, and pushed into the outer one behind an opening bracket. Around that sits `arrCount`, which decides between an opening bracket and a comma, and later whether a closing bracket is due.

None of that deciding has anything to decide. `arrCount` starts at 0 and is incremented in one place only, so the comma branch of `++arrCount == 1 ? "(" : ", "` is never taken. The test on `tempStr` cannot fail either, because the `FormId: ` text is appended to `sb1` unconditionally. So the counter always ends at 1, the brackets are always written, and a reader has to prove this before trusting it.

The inner buffer has a milder form of the same problem. The name section asks `sb1.Length != 0` to find out whether an editor id was written, then the same test is used again to find out whether any name was written, and the `Name: ` heading is pushed in at position 0 afterwards. The length of a string under construction stands in for facts such as "there is an editor id", and the heading appears in the code after the thing it heads.

What the label really is, is a list of parts separated by a comma and a space, where the first part may itself be one or two names separated by a space. I want the code to say that. One list, `names`, holds the editor id and the quoted name, and another, `parts`, holds the finished sections. The separators then live in `string.Join` and nobody has to track whether something came before.

Take an editor id of Intro, no name, form id 0x0001ABCD and no source files. Today `sb1` becomes `Intro`, then `Name: Intro, `, then `Name: Intro, FormId: 0001ABCD`, and the outer step wraps it in brackets after the base text. With the lists, `names` holds `Intro`, `parts` holds `Name: Intro` and `FormId: 0001ABCD`, and joining them gives the same `(Name: Intro, FormId: 0001ABCD)` after the base text.

Now give the same form a name of Opening and source files A, B and C. Today the length test adds a space before the quoted name, and the file section brings its own leading comma. The result is ``(Name: Intro `Opening`, FormId: 0001ABCD, File: `C <- B <- A`)``. In the new form the space comes from joining `names`, the comma from joining `parts`, and the arrows from joining the reversed file list. The text is character for character the same.

The case with no names at all deserves a look, since that is where a join can leave a stray separator. Here `names` is empty, so no `Name: ` part is added and `parts` begins with the form id, which gives `(FormId: 0001ABCD)`. A name without an editor id also works: `names` then has a single entry, so there is no leading space, just as the length test avoids one today. The comment there mentions `sb1`, so it has to be reworded to speak of `parts`.

For the source files I can drop the guard that reverses only when `list.Count > 1`. Reversing a list of one item does nothing, and an empty list should not produce a section anyway, so the reversal can sit inside the existing `list.Count != 0` test. The call to `ToArray` before joining goes as well, because `string.Join` accepts a sequence of strings directly. The existing comment about dropping empty names and reversing the rest stays true, so I leave it alone.

I keep the order in which things are asked. The base text is fetched first, then the editor id, the name and the form id, as now. It would be tidier to call `base.ToString()` inside the final return expression, but that would move it behind the other reads. If one of those reads fails, a different failure could then surface first, and there is no reason to touch that for a readability change. Holding it in `prefix` costs one line.

The other option the code suggests is to keep a single `StringBuilder` and only strip out the counter. That would be smaller, but the insert at position 0 and the length tests would remain, and those are the parts that take most effort to read. A separate helper that appends a section with a separator would also work, but for three sections it is more machinery than the list it replaces. With no buffer left in `ToString`, the `System.Text` import probably has no other use in this class, so it goes too; a build confirms it at once.

`Cast<T>` has the same flavour. It starts with a null `offset`, runs three independent `if` statements that each set it to 0, and then returns `Address + offset.Value` when it is set. The nullable integer only carries the answer to a yes or no question, namely whether the type is one of `BGSCameraPath`, `TESForm` or `BaseFormComponent`. A single condition over the three types that returns `Address` answers it directly, since adding 0 changes nothing.

I did consider leaving the offsets in `Cast<T>` because a class with views at different positions needs them. Here every recognised view sits at the start, and the nullable form hides that fact behind three identical assignments. A short comment can state it instead. For example, asking for `TESForm` at address 0x1000 yields 0x1000 both ways, and asking for an unlisted type such as `String` falls through to `IntPtr.Zero` both ways. A zero `Address` still gives zero.

Nothing outside should notice. The class is registered elsewhere in the program through `typeof(impl_0a36_BGSCameraPath)` together with an identifier, so its name has to stay, and neither method changes its signature. The label is probably read by people in logs, and some tools may search it, which is why I treat its exact text as fixed and do not take the chance to reword anything.

A test should pin the complete label, not fragments of it: both names present, only the editor id, only the name, and neither, each with no files, one file and three files. The three-file case fixes the reversed order, and the nameless case fixes that no separator leaks in at the front. For the lookup, the three recognised types should return the object's own address and one unrelated type should return zero. The form values come from the object's memory, so such a test probably needs a prepared block of memory or a live form to read from.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using NetScriptFramework.Tools;
 
 namespace NetScriptFramework.SkyrimSE.Implementations
@@ -224,51 +223,31 @@
 
 		public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder(128);
-
-			Int32 arrCount = 0;
-
-			builder.Append(base.ToString());
-			String tempStr;
-
-			tempStr = null;
-			StringBuilder sb1 = new StringBuilder(128);
+			String prefix = base.ToString();
+			var parts = new List<String>(3);
+			var names = new List<String>(2);
 
 			TESForm thisForm = this;
 
-			{
-				String str = thisForm.EditorId;
-
-				if (!string.IsNullOrEmpty(str))
-				{
-					sb1.Append(str);
-				}
-			}
-
-			{
-				String str = thisForm.Name;
-
-				if (!string.IsNullOrEmpty(str))
-				{
-					if (sb1.Length != 0)
-					{
-						sb1.Append(" ");
-					}
-					sb1.Append("`");
-					sb1.Append(str);
-					sb1.Append("`");
-				}
+			String editorId = thisForm.EditorId;
+			if (!string.IsNullOrEmpty(editorId))
+			{
+				names.Add(editorId);
+			}
+
+			String name = thisForm.Name;
+			if (!string.IsNullOrEmpty(name))
+			{
+				names.Add("`" + name + "`");
 			}
 
 			// Example: EditorId Intro with no name gives Name: Intro, FormId: 0001ABCD. With no
-			// names at all, the FormId text stands alone, so sb1 is never empty.
-			if (sb1.Length != 0)
-			{
-				sb1.Insert(0, "Name: ");
-				sb1.Append(", ");
-			}
-			sb1.Append("FormId: ");
-			sb1.Append(thisForm.FormId.ToString("X8"));
+			// names at all, the FormId text comes first, so parts is never empty.
+			if (names.Count != 0)
+			{
+				parts.Add("Name: " + string.Join(" ", names));
+			}
+			parts.Add("FormId: " + thisForm.FormId.ToString("X8"));
 
 			TESFileContainer fileContainer = thisForm.FormSourceFiles;
 			if (fileContainer != null)
@@ -287,32 +266,15 @@
 					}
 					// Empty file names are dropped and the rest are reversed, so files [A, B, C]
 					// print as File: `C <- B <- A`.
-					if (list.Count > 1)
+					if (list.Count != 0)
 					{
 						list.Reverse();
-					}
-					if (list.Count != 0)
-					{
-						sb1.Append(", File: `");
-						sb1.Append(string.Join(" <- ", list.ToArray()));
-						sb1.Append("`");
+						parts.Add("File: `" + string.Join(" <- ", list) + "`");
 					}
 				}
 			}
 
-			tempStr = sb1.ToString();
-			if (tempStr != null && tempStr.Length != 0)
-			{
-				builder.Append(++arrCount == 1 ? "(" : ", ");
-				builder.Append(tempStr);
-			}
-
-			if (arrCount != 0)
-			{
-				builder.Append(")");
-			}
-
-			return builder.ToString();
+			return prefix + "(" + string.Join(", ", parts) + ")";
 		}
 
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
@@ -327,24 +289,13 @@
 		public override IntPtr Cast<T>()
 		{
 			Type t = typeof(T);
-			int? offset = null;
-
-			if (t == typeof(BGSCameraPath))
-			{
-				offset = 0;
-			}
-			if (t == typeof(TESForm))
-			{
-				offset = 0;
-			}
-			if (t == typeof(BaseFormComponent))
-			{
-				offset = 0;
-			}
-
-			if(offset != null)
-			{
-				return Address + offset.Value;
+
+			// Every view of this form starts at the object itself, so no offset is added.
+			if (t == typeof(BGSCameraPath)
+				|| t == typeof(TESForm)
+				|| t == typeof(BaseFormComponent))
+			{
+				return Address;
 			}
 
 			return IntPtr.Zero;
